Port-group details carry a switch type, but nothing in this version's logic can build the details for only those port groups that stand on one kind of switch. A caller has to build every detail, compare the switch type itself and throw the rest away. We want to hand over a set of VLANs and a switch type and get back the matching details, in either detail shape and in the order given. Letter case should not matter, and no switch type should mean no restriction. Building a single detail must work as before.

Today the logic for this version works one VLAN at a time. CreatePortGroupDetailFromCmdbModel and CreatePortGroupDetail2FromCmdbModel each take one VlanDetail, and the class comment says they set SwitchType from the network device named by the VLAN's SwitchId. The lookup ends in a line that gives null when no device is found and otherwise the string form of the web switch type. So the information needed to select by kind of switch is already here, but it only surfaces after a whole detail has been built. Anyone wanting the port groups of one kind has to build them all and then sort through the results.

The selection belongs in this class because SwitchType belongs to this version. The base class for v20121020 has the two builders and the two factories, and the class comment describes the switch type as something this version adds to the base result. Callers of the older builders have no reason to know about it. Putting the comparison next to the lookup also means the value a caller selects on comes from the same lookup as the value this version reports in the detail.

I see two ways to select. One is to build each detail and then look at its SwitchType, which needs another cast and pays for the full base build of every rejected VLAN. The other is to ask GetSwitchType first and build only what matches. I take the second. Its price is that a match has its device read twice, once for the question and once in the builder, while a rejected VLAN costs a single read. Passing the known type into the builders would avoid that, but it would change signatures that the base class declares and others may override. The extra read is probably cheap beside a full build, though that still has to be checked against real data.

The two list methods call the existing builders through this, so a later version that overrides a builder has its own detail type in the list as well. I return a List of the base shape, PortGroupDetail or PortGroupDetail2, just as the single builders do. Both methods share one small predicate, so the two shapes cannot drift apart in what they count as a match. It compares with StringComparison.OrdinalIgnoreCase, since the type is a name that a person may well type, and culture rules have no place in it.

The edge cases turn on null. A null switch type passed in means no restriction, so every VLAN is built and the predicate does no lookup of its own. A VLAN whose device is not found has a null switch type, and string.Equals of null with a given name is false, so it is left out of any named selection but still appears in the unrestricted list. An empty string is not treated as null; it is compared like any other name. An empty set of VLANs gives an empty list.

Take three VLANs, and suppose the first stands on a device whose type prints as Alpha, the second on one that prints as Beta, and the third names a device that does not exist. Under the present lines a caller makes three builder calls, gets Alpha, Beta and null as switch types, and discards two details. Under the new lines, asking for alpha returns a list with the first detail only, and just one build takes place. Asking with null returns all three, in the order they came, with the same switch types as today.

A test should pin down exactly that: one match despite different case, the missing device left out of a named selection and kept in the unrestricted one, and the order preserved. It should run for both shapes, because each has its own loop and its own builder. It should also check that the returned items are this version's types, since the single builders depend on the factories for that. The existing builders, the lookup and the factories keep their signatures and behaviour, so current callers are unaffected. The only other thing to bring up to date is the class comment, which describes what the class offers and should mention selection by switch type.

@@ -3,8 +3,12 @@
  * it to this version's type and sets SwitchType. The switch type comes from reading the network
  * device named by the VLAN's SwitchId through the session. The factory overrides return this
  * version's PortGroupDetail and PortGroupDetail2 types, which the casts need.
+ * The list builders make the details of many VLANs and can keep only the port groups that stand on
+ * one switch type.
  */
 using ZenvoNor.WebConnector.Base.ModelExtensions;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.UniversalConnector;
@@ -31,6 +35,16 @@
             return sw == null ? null : sw.Type.ToWebSwitchType().ToString();
         }
 
+        /// <summary>
+        /// Whether the port group stands on a switch of the given type. A null type matches all.
+        /// </summary>
+        internal bool IsOnSwitchType(Transaction session, VlanDetail vlan, string switchType)
+        {
+            // A port group whose device is not found has no switch type and matches no given one.
+            return switchType == null
+                || string.Equals(this.GetSwitchType(session, vlan), switchType, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override PortGroupDetail
             CreatePortGroupDetailFromCmdbModel(Transaction session, VlanDetail vlan)
         {
@@ -41,6 +55,22 @@
             return pvm;
         }
 
+        /// <summary>
+        /// The details of the port groups on the given switch type, in the order of the VLANs.
+        /// </summary>
+        public virtual List<PortGroupDetail>
+            CreatePortGroupDetailsFromCmdbModel(Transaction session, IEnumerable<VlanDetail> vlans, string switchType)
+        {
+            var details = new List<PortGroupDetail>();
+            foreach (var vlan in vlans)
+            {
+                // Asked before building, so that no detail is made only to be dropped.
+                if (this.IsOnSwitchType(session, vlan, switchType))
+                    details.Add(this.CreatePortGroupDetailFromCmdbModel(session, vlan));
+            }
+            return details;
+        }
+
         public override PortGroupDetail2
             CreatePortGroupDetail2FromCmdbModel(Transaction session, VlanDetail vlan)
         {
@@ -48,6 +78,21 @@
             var pvm = base.CreatePortGroupDetail2FromCmdbModel(session, vlan);
             ((Models.Common.v20140410.PortGroupDetail2) pvm).SwitchType = this.GetSwitchType(session, vlan);
             return pvm;
+        }
+
+        /// <summary>
+        /// The same selection as above, in the PortGroupDetail2 shape.
+        /// </summary>
+        public virtual List<PortGroupDetail2>
+            CreatePortGroupDetails2FromCmdbModel(Transaction session, IEnumerable<VlanDetail> vlans, string switchType)
+        {
+            var details = new List<PortGroupDetail2>();
+            foreach (var vlan in vlans)
+            {
+                if (this.IsOnSwitchType(session, vlan, switchType))
+                    details.Add(this.CreatePortGroupDetail2FromCmdbModel(session, vlan));
+            }
+            return details;
         }
 
         internal override PortGroupDetail
